Each row in the swat map date list says when a report was made only as a calendar date, such as "May 20 2024". Insect counts lose their worth quickly, so the grower has to work out in their head whether a report is still fresh or long out of date. Each row should also offer a short English wording of the report's age, under the name ReportAge so that the row template can bind to it: today, yesterday, then days, weeks, months or years ago. A report dated after today should be marked as such. The existing date text must stay as it is.

A row gets its values in LoadDateInfo. It builds rd from the report's ticks, formats it as "MMM dd yyyy" into ReportDate, copies the description and keeps the raw ticks in ReportDateTicks. Nothing there relates the date to the present day, so whoever reads the list has only an absolute date or a tick count. With sweep counts the first question is usually how old they are, and the row already holds what it needs to answer that.

The age belongs in its own property. I could append it to ReportDate, which would show up without touching any template, but that text is also a plain date that other code probably reuses as a heading, and its present form has to stay. So I add ReportAge with a backing field and the same OnPropertyChanged setter as its neighbours. The row template probably lives in the view's markup and still has to bind to the new name; until it does, the list looks as it does now.

I considered a getter that computes the age from ReportDateTicks on every read. It would be right after midnight if something read it again, but a bound row only reads again on a notification, so the gain is small. It would also give an unloaded row, whose ticks are zero, an age of some two thousand years. Setting the text once in LoadDateInfo treats it just like ReportDate: both are derived from rd at load time. The cost is that a list left open overnight keeps yesterday's wording until the rows are loaded again, which I accept.

The counting has to be by calendar day, not by elapsed time. Take a report dated May 20 2024 at 15:30, with the list loaded on June 3 2024. Under the present lines the row gets ReportDate "May 20 2024", given English month names, and nothing more. Subtracting raw timestamps at 08:00 would give thirteen whole days, and the wording would change at half past three in the afternoon. Taking .Date on both sides gives 14 days, which reads "2 weeks ago" all day long, while ReportDate stays "May 20 2024".

The steps are chosen so that the wording never needs a singular form. Zero and one day are "today" and "yesterday", 2 to 13 days are counted in days, and 14 to 62 days in whole weeks, so from 2 to 8. From 63 days on I count calendar months. No two consecutive months are longer than 62 days, so that count is at least 2 there. From 24 months on it becomes years, again starting at 2. No "1 weeks ago" can come out.

Months need care at their ends. For a report dated January 31 2024 and a list loaded on April 10 2024, 70 days have passed. The difference of month numbers is 3, but the third month is not complete because the 10th comes before the 31st, so one is taken off and the result is "2 months ago". Dividing days by thirty would be shorter, but it drifts: 720 days would already pass for two years.

A date after today is most likely a typing mistake or a wrong clock. Calling it "today" would hide that, and a negative count would look broken, so it reads "future date". The ticks carry no time zone, and the present code shows them as they are; I compare that same day with DateTime.Today, so the age always agrees with the date printed beside it. If the ticks turn out to be stored in UTC, both would be off together, which still has to be checked.

The parent fills its list by calling LoadDateInfo with a report and itself, and that signature does not change. I make the wording method public and static with today passed in, so a test can fix both days without touching the clock. Tests should pin both sides of each step: minus 1, 0, 1, 2, 13, 14, 62 and 63 days, then 23 and 24 months, plus a late-evening report read the next morning, which must be "yesterday". The comment heading the file says what LoadDateInfo takes over, so it has to mention the age too.

@@ -1,6 +1,7 @@
 /*
  * Represents one saved report in the date list of the swat map screen. LoadDateInfo copies the
- * report's id, date and description, and keeps both the report and the parent view model. Pressing
+ * report's id, date and description, words how long ago the report was made, and keeps both the
+ * report and the parent view model. Pressing
  * the row hands these back to the parent, which shows the observation grid and fills it for that
  * report.
  */
@@ -15,6 +16,7 @@
     private Guid swatMapReportID;
     private long reportDateTicks;
     private string reportDate;
+    private string reportAge;
     private string description;
 
     public SwatMapReportDateListViewModel() { }
@@ -37,6 +39,13 @@
         set { reportDate = value; OnPropertyChanged("ReportDate"); }
     }
 
+    // How long ago the report was made, as of the day the row was loaded.
+    public string ReportAge
+    {
+        get { return reportAge; }
+        set { reportAge = value; OnPropertyChanged("ReportAge"); }
+    }
+
     public string Description
     {
         get { return description; }
@@ -55,6 +64,32 @@
         ReportDate = rd.ToString("MMM dd yyyy");
         Description = swatMapReport.Description;
         ReportDateTicks = swatMapReport.ReportDateTicks;
+        ReportAge = DescribeAge(rd, DateTime.Today);
+    }
+
+    // Words the time from the report's day to the given day. Only calendar days count, so the
+    // wording does not change in the course of a day.
+    public static string DescribeAge(DateTime reportDay, DateTime today)
+    {
+        int days = (today.Date - reportDay.Date).Days;
+
+        if (days < 0) { return "future date"; }
+        if (days == 0) { return "today"; }
+        if (days == 1) { return "yesterday"; }
+        if (days < 14) { return days + " days ago"; }
+        // Two calendar months never last longer than 62 days, so from 63 days on the month count
+        // below is at least 2.
+        if (days < 63) { return (days / 7) + " weeks ago"; }
+
+        int months = (today.Year - reportDay.Year) * 12 + today.Month - reportDay.Month;
+        if (today.Day < reportDay.Day)
+        {
+            // The last month is not complete yet.
+            months--;
+        }
+
+        if (months < 24) { return months + " months ago"; }
+        return (months / 12) + " years ago";
     }
 
     #region Button Methods
